The code behind the notice list is harder to follow than its small job needs. Filling the grid takes a row argument that is zero at both call sites, and a single method gathers the filters, picks the query and binds the result. The read/unread marking and the recent-notice check spell out simple two-way choices in nested or mirrored branches. Please simplify the page so that each step reads on its own and nothing is stated twice. Students must see exactly the same notices, status texts and recent markers as today.

GridViewDisplay is the centre of this page and does three unrelated things in one body. It collects the student's codes and the filter boxes into a Hashtable, it chooses between GetMessagesByUniversity and GetMessagesTopByLcenter, and it binds the result to gwNotices. None of these is difficult, but a reader who only wants to know which query runs has to get past the whole list of conditions first. The job is to separate the steps without altering what any of them produces.

The iRowNum parameter adds to the noise. Page_Load passes 0 and btnQuery_Click passes 0, and the method hands the number on to whichever query it picks, next to a fixed 1. A parameter suggests that the grid can be filled from different starting points, and this page never does that. Since the method is private, neither the markup nor another class can be relying on the argument, so I can drop it and have the queries receive 0 and 1 directly.

There is also a wasted object. The local dt is initialised with a new DataTable, and then both branches overwrite it before anything reads it. The empty table is never bound or returned. It exists only because the variable is declared ahead of the if and else. Once the choice of query lives in a method that returns its result, the variable has no purpose and the throwaway allocation disappears with it.

So I split the method along its own seams. BuildQueryConditions fills and returns the Hashtable, QueryNotices takes that table and returns the notices, and GridViewDisplay becomes two lines that bind one to the other. I keep the name GridViewDisplay because both event handlers already use it and it still describes the job. The condition keys and their values stay where they are and as they are, because the queries probably look them up by exactly those names.

I considered going further and folding the two queries into one call through a delegate, as they take the same arguments. That would hide the only interesting decision on the page behind an indirection, just to save one line. A plain if with an early return keeps the comparison with "1" and the two Chinese comments next to the calls they describe. I also leave the conditions as separate Add calls, since a collection initialiser would change many lines and remove no duplication.

The order of work stays the same. Today the conditions are collected first, then MessageLogic is created, then ddlMessageType is read and one query runs, and binding comes last. In the new form the argument BuildQueryConditions() is evaluated before QueryNotices starts, so an exception while reading the student information still arises before any query is made. With the list set to "1" the university query gets the table, 0 and 1; with "2", or any other value, the learning-centre query gets the same three arguments.

The row handler has a similar shape problem at a smaller scale. Everything sits inside a check for DataRow, and within it the expression e.Row.Cells[2].Text appears three times: once to compare and once in each branch to assign. The branches differ only in the string. I return early for any other row type, hold the third cell in a TableCell local, and assign its text once from a conditional expression. The index 2 then stands in one place, which matters if a column is ever inserted before it.

For a data row whose third cell holds "1", the present code writes 已读, and the new expression writes 已读. For a cell holding "0" it writes the red 未读 markup, and so does the new one. Header and footer rows are left alone in both versions. The unread string closes its font tag with a misspelt name. Correcting that would alter the HTML sent to the browser, which is not what a pure simplification should do, so I carry the string over character for character.

IsShowImg asks a yes-or-no question in a long way. It calls DateTime.Compare, tests the result against zero, and then returns 1 or 0 from two full branches. DateTime has its own comparison operators, and the test that Compare gives zero or more is the same as the first date being on or after the second. I name the shifted date lastRecentDay and return 1 or 0 from one comparison with DateTime.Today. The method stays protected, takes a string and returns an int, because the page markup probably binds to it.

Take RecentDays as 3 and today as 10 May. The input "2024-05-07" shifts to 10 May at midnight; Compare gives 0 today, so the result is 1, and the new comparison is true and also gives 1. The input "2024-05-06" shifts to 9 May, where Compare is negative and the result is 0, and the new comparison is false and gives 0. A string that does not parse still throws from Convert.ToDateTime, because the conversion is still the first thing that happens.

Little else has to move. Hashtable is now named in two signatures as well as in its construction, so I import System.Collections rather than write the full namespace each time. The summary about iRowNum would be false once the parameter is gone, so GridViewDisplay gets a new one, and each of the two new methods gets a short description. The remark about which value selects which query moves to the method that makes that choice, and it also records the constant 0 and 1.

If tests are written for this page, they should pin the boundaries rather than the structure. For the message type, "1" and one other value should reach different queries with equal conditions and the same trailing 0 and 1. For the status cell, "1", another digit and a non-data row cover every path. For the recent marker, a date exactly RecentDays ago and one a day older fix the edge, and an invalid string should still throw. All of these hold for the present code too, which makes them a fair check that nothing has shifted.

@@ -6,6 +6,7 @@
  * again on each Query click.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using System.Web;
@@ -33,18 +34,26 @@
             txtBeginDate.Attributes.Add("readonly", "");
             txtEndDate.Attributes.Add("readonly", "");
 
-            GridViewDisplay(0);
+            GridViewDisplay();
         }
     }
 
     /// <summary>
-    /// iRowNum is passed unchanged to either query, together with 1. Every caller in this class
-    /// passes 0.
+    /// Binds the grid to the notices found for the selected message type and the current filters.
     /// </summary>
-    private void GridViewDisplay(int iRowNum)
+    private void GridViewDisplay()
+    {
+        gwNotices.DataSource = QueryNotices(BuildQueryConditions());
+        gwNotices.DataBind();
+    }
+
+    /// <summary>
+    /// Collects the student's codes, the login name and the three filter boxes into one table.
+    /// </summary>
+    private Hashtable BuildQueryConditions()
     {
         StudentSchoolInfo studentSchoolInfo = WebSession.StudentSchoolInfomation;
-        System.Collections.Hashtable ht = new System.Collections.Hashtable();
+        Hashtable ht = new Hashtable();
         ht.Add("UniversityCode", studentSchoolInfo.UniversityCode);
         ht.Add("LcenterCode", studentSchoolInfo.LcenterCode);
         ht.Add("LevelID", studentSchoolInfo.LevelID);
@@ -55,44 +64,40 @@
         ht.Add("BeginDate", txtBeginDate.Text);
         ht.Add("EndDate", txtEndDate.Text);
 
+        return ht;
+    }
+
+    /// <summary>
+    /// Only the value "1" selects GetMessagesByUniversity. Any other selection uses
+    /// GetMessagesTopByLcenter. Either query always gets 0 and 1 after the conditions.
+    /// </summary>
+    private DataTable QueryNotices(Hashtable ht)
+    {
         MessageLogic logic = new MessageLogic();
-        DataTable dt = new DataTable();
-        // Only the value "1" selects GetMessagesByUniversity. Any other selection uses
-        // GetMessagesTopByLcenter.
         if (ddlMessageType.SelectedValue == "1")
         {
             //学校公告
-            dt = logic.GetMessagesByUniversity(ht, iRowNum, 1);
-        }
-        else
-        {
-            //学习中心公告
-            dt = logic.GetMessagesTopByLcenter(ht, iRowNum, 1);
+            return logic.GetMessagesByUniversity(ht, 0, 1);
         }
 
-        gwNotices.DataSource = dt;
-        gwNotices.DataBind();
+        //学习中心公告
+        return logic.GetMessagesTopByLcenter(ht, 0, 1);
     }
     protected void gwNotices_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if (e.Row.RowType != DataControlRowType.DataRow)
         {
+            return;
+        }
 
-            // A third cell holding "1" shows 已读 (read). Any other text, including an empty cell,
-            // shows 未读 (unread) in red.
-            if (e.Row.Cells[2].Text =="1")
-            {
-                e.Row.Cells[2].Text = "已读";
-            }
-            else
-            {
-                e.Row.Cells[2].Text = "<font color=red>未读</fong>";
-            }
-        }
+        // A third cell holding "1" shows 已读 (read). Any other text, including an empty cell,
+        // shows 未读 (unread) in red.
+        TableCell statusCell = e.Row.Cells[2];
+        statusCell.Text = statusCell.Text == "1" ? "已读" : "<font color=red>未读</fong>";
     }
     protected void btnQuery_Click(object sender, EventArgs e)
     {
-        GridViewDisplay(0);
+        GridViewDisplay();
     }
     /// <summary>
     /// Returns 1 when the parsed date plus WebUtility.RecentDays is today or later, otherwise 0.
@@ -101,13 +106,7 @@
     /// </summary>
     protected int IsShowImg(string dt)
     {
-        if (DateTime.Compare(System.Convert.ToDateTime(dt).AddDays(WebUtility.RecentDays), DateTime.Today) >= 0)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        DateTime lastRecentDay = Convert.ToDateTime(dt).AddDays(WebUtility.RecentDays);
+        return lastRecentDay >= DateTime.Today ? 1 : 0;
     }
 }
